The smelter visual-state gate lists the same seven cached inputs in four separate places. These are the ZDO data revision, the roof and smoke flags, the animation window, maximum fuel and ore, and the roof requirement. They appear in the fast-path comparison, in both cache refreshes and in the epoch reset. The active-flag logic sits inline in the prefix as well. Adding or changing an input means touching every copy, and missing one would silently break skipping. Rework this part so the compared inputs and the derived visual flags come from one snapshot, with skip decisions unchanged.

Right now the prefix keeps its cached inputs as seven loose fields on State. These are Revision, HaveRoof, BlockedSmoke, AnimationWindow, MaxFuel, MaxOre and RequiresRoof. Each field is handled by hand in several spots. The fast path compares all seven against the live values in one long condition that ends with `unscaledTime < state.NextSafetyRefresh`. The signature-only skip copies the live values back into all seven fields. The real-run branch copies the same seven again. The epoch reset touches only Revision, HasValue, NextSafetyRefresh and Epoch. That is harmless today because HasValue guards both skip paths, but it means the reset and the cache are not described in one place.

The cause of the awkwardness is that the "inputs" concept has no shape of its own. The comparison, the two stores and the derivation of `active` each spell the fields out. The derivation also reads `__instance.m_maxFuel`, `m_maxOre`, `m_requiresRoof`, `m_haveRoof` and `m_blockedSmoke` straight from the smelter rather than from what was cached. Within one call these are the same values, so there is no bug. But nothing in the structure makes the fast path and the Signature depend on the same inputs. If someone adds a new field that affects `active` and forgets the comparison, the fast path keeps skipping while the real state has changed. It would only catch up at the safety deadline.

I want the inputs to become a single value. I will add a small `Inputs` struct that holds exactly the seven fields, plus a `Capture` factory that fills them from a Smelter, a revision and the already computed animation-window flag. It also gets a `SameAs` comparison written the same way as the existing `Signature.SameAs`. State then holds one `Cached` field of that type instead of seven. The epoch reset assigns an `Unset` snapshot whose Revision is `uint.MaxValue`, which keeps the existing sentinel meaning. The doc comment explaining that sentinel moves with it.

The derivation of the visual flags moves into `Signature.Derive`, which takes the snapshot plus the fuel and queue count read from the ZDO. It reads MaxFuel, MaxOre, RequiresRoof, HaveRoof, BlockedSmoke and AnimationWindow from the snapshot, not from the smelter. So the Signature is now provably a function of what was compared plus the two ZDO reads. The explanatory comment about zero maximums moves onto that method with its example intact.

I considered an alternative that the code itself hints at. I could keep the loose fields and pull only the three store sequences into a helper method on State. That removes some repetition but leaves the comparison as a separate hand-written list. It also still lets the derivation read from the smelter instead of the cached values. Keeping a snapshot struct parallel to the existing Signature struct matches how the file already models the output side, so the input side gets the same treatment.

Another option is to fold the revision out of the snapshot and keep it as a separate field. I decided against that. The revision is compared in exactly the same place as the instance fields and stored in exactly the same places. Splitting it out would recreate the duplication for one field. Keeping it in the snapshot also lets the sentinel live in a single static value.

The prefix body gets shorter. After computing `animationWindow` exactly as before, it captures `inputs` from `zdo.DataRevision`. It computes `beforeDeadline` once as `unscaledTime < state.NextSafetyRefresh`, then tests `state.HasValue && beforeDeadline && inputs.SameAs(state.Cached)`. The order of the terms changes relative to the old condition. None of them has side effects, so the outcome is the same, and checking the deadline before the seven comparisons is marginally cheaper. The signature-only skip becomes `state.HasValue && beforeDeadline && state.Value.SameAs(next)` and stores `state.Cached = inputs`. The real run stores Value, HasValue and Cached and then re-arms the deadline as before.

Using one `beforeDeadline` for both checks is the same as before. `unscaledTime` was already a local read once per call, so both conditions always saw the same time. The deadline only changes in the epoch reset, before `beforeDeadline` is computed, and in the real-run branch, after both checks.

Floating-point comparison stays as exact equality on MaxFuel and MaxOre, as before. These are configuration values copied from the component, not computed, so exact equality is the right test. Treating NaN as unequal to itself would only force an extra real run.

Take a concrete case. A kiln-like smelter has m_maxFuel 0 and m_maxOre 10, with 3 queued, no roof required, no blocked smoke and no ore animation running. On the first call HasValue is false, so both the old and the new code run the real update. Both derive Active true, HasFuel false, HasOre true and AnimationActive true. Both cache the revision and instance fields and arm the deadline. On the next frame nothing changes and the deadline has not passed. The old condition matches field by field, the new `SameAs` matches the snapshot, and both skip without touching fuel or queue values.

Now suppose the owner's update writes a new fuel value on a regular smelter. Fuel goes from 5 to 4, so the revision moves, say from 41 to 42. The fast path fails in both versions because the revision differs. Both then read fuel 4 and the queue count, derive the same Signature as before because HasFuel is still true, and take the signature-only skip. The old code copies 42 and six instance fields into State. The new code assigns the whole snapshot, which also carries 42 and the same six values. On the following frame both hit the fast path again.

Edge cases are the epoch change and the first call. After an epoch change, HasValue is false in both versions, so neither skip path can fire until a real run refills the cache. The new reset also clears the other six cached inputs. The old code left them stale but guarded, so that cannot change any decision. The Unset sentinel still keeps Revision at uint.MaxValue, so a snapshot can never accidentally match before a real run. Newly created State objects start from that same sentinel through the field initializer, as the old `Revision = uint.MaxValue` initializer did.

Nothing outside the prefix and its nested types changes. Install keeps its name and arguments, so the three launch files that call `SmelterPatches.Install(patchInstaller)` compile and behave as before. The RuntimeStats counter is still incremented on exactly the same two skip paths. The prefix still returns true in exactly the cases it did. No setting, stored format or ZDO key changes, and the fuel and queue reads use the same keys and defaults.

A test should pin down that skip decisions match the old behaviour across a few sequences. A stable smelter should skip after its first run. A revision bump that leaves the flags unchanged should skip while updating the cache. Flipping m_haveRoof on a roof-requiring smelter should run for real. The animation window closing should be detected. Passing the safety deadline should force a run, and an epoch change should force a run even when every input matches. It should also check that Derive gives Active true for zero MaxFuel with queued ore, and false when BlockedSmoke is set.

@@ -20,19 +20,55 @@
         {
             internal int Epoch;
             internal bool HasValue;
+            internal Inputs Cached = Inputs.Unset;
+            internal Signature Value;
+            internal float NextSafetyRefresh;
+        }
+
+        /// <summary>
+        /// One snapshot of everything the fast path compares. The same snapshot feeds the
+        /// Signature, so the compared inputs and the derived flags cannot drift apart.
+        /// </summary>
+        private struct Inputs
+        {
             /// <summary>
             /// uint.MaxValue marks that no revision has been recorded, so it cannot match a live
             /// revision before the first real run.
             /// </summary>
-            internal uint Revision = uint.MaxValue;
+            internal static readonly Inputs Unset = new Inputs { Revision = uint.MaxValue };
+
+            internal uint Revision;
             internal bool HaveRoof;
             internal bool BlockedSmoke;
             internal bool AnimationWindow;
             internal float MaxFuel;
             internal float MaxOre;
             internal bool RequiresRoof;
-            internal Signature Value;
-            internal float NextSafetyRefresh;
+
+            internal static Inputs Capture(Smelter smelter, uint revision, bool animationWindow)
+            {
+                return new Inputs
+                {
+                    Revision = revision,
+                    HaveRoof = smelter.m_haveRoof,
+                    BlockedSmoke = smelter.m_blockedSmoke,
+                    AnimationWindow = animationWindow,
+                    MaxFuel = smelter.m_maxFuel,
+                    MaxOre = smelter.m_maxOre,
+                    RequiresRoof = smelter.m_requiresRoof
+                };
+            }
+
+            internal bool SameAs(Inputs other)
+            {
+                return Revision == other.Revision
+                    && HaveRoof == other.HaveRoof
+                    && BlockedSmoke == other.BlockedSmoke
+                    && AnimationWindow == other.AnimationWindow
+                    && MaxFuel == other.MaxFuel
+                    && MaxOre == other.MaxOre
+                    && RequiresRoof == other.RequiresRoof;
+            }
         }
 
         /// <summary>
@@ -52,6 +88,29 @@
                     && HasFuel == other.HasFuel
                     && HasOre == other.HasOre
                     && AnimationActive == other.AnimationActive;
+            }
+
+            /// <summary>
+            /// Derives the flags from one input snapshot plus the fuel and queue count read from
+            /// the ZDO. A zero MaxFuel or MaxOre means that resource is not needed. For example,
+            /// MaxFuel 0 and MaxOre 10 with 3 queued, no roof required and no blocked smoke gives
+            /// Active true without any fuel.
+            /// </summary>
+            internal static Signature Derive(Inputs inputs, float fuel, int queued)
+            {
+                bool hasFuel = fuel > 0f;
+                bool hasOre = queued > 0;
+                bool active = (inputs.MaxFuel == 0f || hasFuel)
+                    && (inputs.MaxOre == 0f || hasOre)
+                    && (!inputs.RequiresRoof || inputs.HaveRoof)
+                    && !inputs.BlockedSmoke;
+                return new Signature
+                {
+                    Active = active,
+                    HasFuel = hasFuel,
+                    HasOre = hasOre,
+                    AnimationActive = active || inputs.AnimationWindow
+                };
             }
         }
 
@@ -88,7 +147,7 @@
             {
                 state.Epoch = gate.Epoch;
                 state.HasValue = false;
-                state.Revision = uint.MaxValue;
+                state.Cached = Inputs.Unset;
                 state.NextSafetyRefresh = 0f;
             }
 
@@ -96,18 +155,13 @@
             // Uses the scaled Time.time, while deadlines use unscaledTime. For example, with a 1.5
             // s duration and ore added at 10.0, the window stays open until just before 11.5.
             bool animationWindow = __instance.m_addOreAnimationDuration > 0f && UnityEngine.Time.time - __instance.m_addedOreTime < __instance.m_addOreAnimationDuration;
-            uint revision = zdo.DataRevision;
-            // Fast path: there are no ZDO value reads when the revision, the cached instance
-            // fields and the animation window all match and the deadline has not passed.
+            Inputs inputs = Inputs.Capture(__instance, zdo.DataRevision, animationWindow);
+            bool beforeDeadline = unscaledTime < state.NextSafetyRefresh;
+            // Fast path: there are no ZDO value reads when the snapshot (revision, cached instance
+            // fields and animation window) matches the cached one and the deadline has not passed.
             if (state.HasValue
-                && revision == state.Revision
-                && state.HaveRoof == __instance.m_haveRoof
-                && state.BlockedSmoke == __instance.m_blockedSmoke
-                && state.AnimationWindow == animationWindow
-                && state.MaxFuel == __instance.m_maxFuel
-                && state.MaxOre == __instance.m_maxOre
-                && state.RequiresRoof == __instance.m_requiresRoof
-                && unscaledTime < state.NextSafetyRefresh)
+                && beforeDeadline
+                && inputs.SameAs(state.Cached))
             {
                 RuntimeStats.Inc(ref RuntimeStats.SmelterStateSkips);
                 return false;
@@ -115,35 +169,14 @@
 
             float fuel = zdo.GetFloat(ZDOVars.s_fuel, 0f);
             int queued = zdo.GetInt(ZDOVars.s_queued, 0);
-            bool hasFuel = fuel > 0f;
-            bool hasOre = queued > 0;
-            // A zero m_maxFuel or m_maxOre means that resource is not needed. For example,
-            // m_maxFuel 0 and m_maxOre 10 with 3 queued, no roof required and no blocked smoke
-            // gives active true without any fuel.
-            bool active = (__instance.m_maxFuel == 0f || hasFuel)
-                && (__instance.m_maxOre == 0f || hasOre)
-                && (!__instance.m_requiresRoof || __instance.m_haveRoof)
-                && !__instance.m_blockedSmoke;
-            Signature next = new Signature
-            {
-                Active = active,
-                HasFuel = hasFuel,
-                HasOre = hasOre,
-                AnimationActive = active || animationWindow
-            };
+            Signature next = Signature.Derive(inputs, fuel, queued);
 
             // The inputs changed but the visual result did not. The new inputs are cached so the
             // fast path can match next frame, and the deadline is left unchanged so the safety run
             // still comes on time.
-            if (state.HasValue && state.Value.SameAs(next) && unscaledTime < state.NextSafetyRefresh)
+            if (state.HasValue && beforeDeadline && state.Value.SameAs(next))
             {
-                state.Revision = revision;
-                state.HaveRoof = __instance.m_haveRoof;
-                state.BlockedSmoke = __instance.m_blockedSmoke;
-                state.AnimationWindow = animationWindow;
-                state.MaxFuel = __instance.m_maxFuel;
-                state.MaxOre = __instance.m_maxOre;
-                state.RequiresRoof = __instance.m_requiresRoof;
+                state.Cached = inputs;
                 RuntimeStats.Inc(ref RuntimeStats.SmelterStateSkips);
                 return false;
             }
@@ -152,13 +185,7 @@
             // deadline.
             state.Value = next;
             state.HasValue = true;
-            state.Revision = revision;
-            state.HaveRoof = __instance.m_haveRoof;
-            state.BlockedSmoke = __instance.m_blockedSmoke;
-            state.AnimationWindow = animationWindow;
-            state.MaxFuel = __instance.m_maxFuel;
-            state.MaxOre = __instance.m_maxOre;
-            state.RequiresRoof = __instance.m_requiresRoof;
+            state.Cached = inputs;
             state.NextSafetyRefresh = UpdateRateLimiter.StaggeredSafetyDeadline(
                 unscaledTime,
                 RuntimeTuning.VisualSafety,
